The reflection effect stores a horizontal scale, a vertical scale and a start position, but drawing ignores all three, so documents that set them get a full-size reflection that fades from its first row. Make the reflection follow them. Scaling should hold the side the alignment names (left, right, otherwise the centre), and the gap to the shape should stay at the set distance. A negative horizontal scale mirrors about that side; the sign of the vertical scale makes no difference. Rows up to the start position keep the start alpha. A zero scale draws no reflection. Default settings must look as they do now.

The reflection is built in two stages. CreateFadedCopy cuts the lower strip of the shape's bounds, renders it with a vertical fade and wraps the image in a new annotation. ApplyReflection then flips that layer about the centre of the bounds and pushes it down by the height times the end-position fraction, plus the distance. The placement uses only the bounds, EndPosition and Distance, and the fade runs over the whole strip.

So three settings have no effect. The flip is a fixed Scale(1f, -1f), which leaves no room for ScaleX or ScaleY, and the strip goes through RenderFaded in a single piece, so StartPosition never matters. The code that reads shape properties passes values for all three into the effect, so a document can ask for a half-size reflection, or one that stays solid for a while before fading, and get neither.

Scaling needs a fixed point, and the alignment supplies the horizontal one. BottomLeft holds the left edge, BottomRight the right edge, and anything else the middle. At the moment the three bottom alignments give the same placement. With a scale in play they have to differ, and I put that choice in a small helper that takes the bounds.

Vertically, I could keep the centre flip and correct the offset for the scale. That works, but the correction needs an extra term, half the height times one minus the scale, which is hard to read back. I prefer to pivot on the lower edge of the kept strip, the row that touches the shape. I move that row to the origin, scale and mirror there, then place it at the bottom of the bounds plus the distance. The gap then cannot depend on the scale.

Take bounds at the origin, 200 wide and 100 tall, with an end-position fraction of 0.5 and a distance of 10. Under the present lines, strip row 50 flips to 50 and shifts by 60 to 110, while row 0 lands at 160. With both scales at 1, the pivot form sends row 50 to 110 and row 0 to 160 as well. Default output is therefore the same apart from floating-point rounding.

Now set both scales to one half. Today the result is still 200 wide and runs from 110 to 160. With the new placement row 50 still lands on 110 and row 0 lands on 135. The width becomes 100: from 0 to 100 for BottomLeft, 100 to 200 for BottomRight, and 50 to 150 for Bottom.

Signs need a decision. The present code always mirrors vertically, whatever ScaleY holds, and a negative vertical scale is the usual way for a document to describe a reflection. If I multiplied the mirror by a negative value, the two flips would cancel and the copy would land over the shape. I take the magnitude of ScaleY and keep the mirror fixed. Nothing mirrors horizontally today, so there the sign carries real information, and a negative ScaleX flips about the anchored side.

A scale of zero collapses the layer to a line or a point and leaves a matrix that cannot be inverted, which drawing code probably does not accept. ApplyEffects can answer that case early with an empty annotation. That also skips the deep copy, the rasterizing and any blur. Returning the input would be wrong, since that would hand back the shape itself as the reflection layer. The check goes through AngleMath.IsZero, which the blur condition already uses.

For the start position, AlphaFader takes two alphas and a direction and has no argument for where the ramp begins. I could write the alpha ramp over the pixels myself, but that would duplicate its job and force me to match its direction exactly. Splitting the strip avoids that. The rows nearest the shape are rendered with the start alpha at both ends, which should give an even alpha, and the remaining rows get the ordinary fade from start to end. RenderFaded only needs to be told the far alpha.

With bounds 200 tall, an end fraction of 0.25 and a start fraction of 0.05, the present code renders one 50-unit strip that begins fading at once. The new code renders a 40-unit fading piece and a 10-unit even piece placed right below it. After the mirror the even piece lies next to the shape, and the fade follows further out.

Two images side by side can show a seam if both heights are rounded separately. I make the even piece a whole number of rows, so only the fading piece carries a rounding remainder, as the single strip does now. The even image is placed at the fading image's measured height, so the two meet without a gap. If the even piece rounds to no rows, the strip stays in one piece and is rendered as before. If the start position reaches or passes the end position, the whole strip keeps the start alpha.

Rendering twice exposes a side effect. RenderFaded shifts the annotation it is given by the strip's origin, and a second call would start from the already shifted position. I move the root back after the fade, so each strip starts from the same transform. The cost is a second rasterization of the shape, and only when a start position is really in use.

A few comments must follow. The opening description speaks of a flip about the centre, the note on bounds mentions the centre, the deep-copy remark says RenderFaded leaves the root rewritten, and the EndPosition summary speaks of a downward shift. Each would mislead once the pivot changes. The skew accessors stay as they are: they hold angles, they are a separate matter from size and fade, and I do not want to mix them in here.

A test should pin the default placement first, since that is what most documents use. Then it should check the half-scale extents for each bottom alignment, that ScaleY of 50000 and -50000 give the same layer, and that a zero scale gives a layer with no children. For the fade, it should count one image with a start position of 0 and two with the 0.05 example, check that their heights add up to the strip, and check that a start position past the end gives a single even image.

@@ -2,8 +2,9 @@
  * Builds a reflection of a shape's drawing as a separate layer. ApplyEffects acts only for
  * bottom-type alignments: it deep-copies the input and hands it to ApplyReflection, which converts
  * the copy to points and calls CreateFadedCopy. CreateFadedCopy rasterizes a strip of the shape
- * through RenderFaded with an alpha gradient. ApplyReflection then flips the resulting image about
- * the shape's center and moves it below the shape, and a blur may follow in fine rendering mode.
+ * through RenderFaded, with an even alpha up to the start position and a gradient beyond it.
+ * ApplyReflection then scales and mirrors the result and places it below the shape, held at the
+ * side the alignment names, and a blur may follow in fine rendering mode.
  * The remaining members hold the effect's settings, with starting values set by the constructor.
  */
 using System;
@@ -66,8 +67,13 @@
         EffectRenderer effContainer;
         if (this.Alignment() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom || this.Alignment() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomLeft || this.Alignment() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomRight)
         {
-            // The deep copy keeps the caller's annotation intact, because ApplyReflection and
-            // RenderFaded rewrite the root transform of the annotation they are given.
+            // A reflection scaled to nothing covers no area, so its layer is left empty.
+            if (AngleMath.IsZero(this.ScaleX().ToFraction()) || AngleMath.IsZero(this.ScaleY().ToFraction()))
+            {
+                return new PdfAnnotation();
+            }
+            // The deep copy keeps the caller's annotation intact, because ApplyReflection rewrites
+            // the root transform of the annotation it is given.
             transperantLayer = this.ApplyReflection((PdfAnnotation) A_0.DeepCopy(), LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu);
             // Blur runs only when the pattern's rendering mode is Fine and the radius is nonzero;
             // the radius is truncated to an int before MathUtil.ConvertUnits converts it.
@@ -89,7 +95,7 @@
     public PdfAnnotation ApplyReflection(PdfAnnotation A_0, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits A_1)
     {
         Transformer shapeBoundingRc = new Transformer();
-        // Bounds are taken before the scaling below, so the center and height used later are in
+        // Bounds are taken before the scaling below, so the edges and height used later are in
         // the input's own units.
         RectangleF shapeBoundingRect = shapeBoundingRc.GetBounds((PdfElement2) A_0);
 
@@ -108,30 +114,51 @@
         graphicsTransperancyContainer.SetDictionary(new AffineMatrix3());
         graphicsTransperancyContainer.Root().Scale((1f / unitsToPtScale), (1f / unitsToPtScale));
 
-        PointF shapeBoundingCenter = new PointF(shapeBoundingRect.Left + shapeBoundingRect.Width / 2, shapeBoundingRect.Top + shapeBoundingRect.Height / 2);
-
-        // With Append order these three steps flip the layer vertically about the bounds' center:
-        // they move the center to the origin, mirror y, then move it back.
-        graphicsTransperancyContainer.Root().Translate(-shapeBoundingCenter.X, -shapeBoundingCenter.Y, MatrixOrder.Append);
-        graphicsTransperancyContainer.Root().Scale(1f, -1f, MatrixOrder.Append);
-        graphicsTransperancyContainer.Root().Translate(shapeBoundingCenter.X, shapeBoundingCenter.Y, MatrixOrder.Append);
+        // The pivot is the lower edge of the kept strip, the row that touches the shape, taken at
+        // the side the alignment holds in place.
+        float anchorX = this.HorizontalAnchor(shapeBoundingRect);
+        float stripBottom = shapeBoundingRect.Top + shapeBoundingRect.Height * (float) this.EndPosition().ToFraction();
+
+        // The layer is always mirrored vertically, so only the size of the vertical scale counts;
+        // a negative horizontal scale mirrors the layer about the anchor as well.
+        float horizontalScale = (float) this.ScaleX().ToFraction();
+        float verticalScale = (float) Math.Abs(this.ScaleY().ToFraction());
+
+        // With Append order the pivot moves to the origin first, and the layer is scaled there.
+        graphicsTransperancyContainer.Root().Translate(-anchorX, -stripBottom, MatrixOrder.Append);
+        graphicsTransperancyContainer.Root().Scale(horizontalScale, -verticalScale, MatrixOrder.Append);
   
-        // Downward shift is the kept share of the height plus the distance: height 100,
-        // end-position fraction 0.5 and distance 10 give 60.
-        float offsetVertical = shapeBoundingRect.Height * (float) this.EndPosition().ToFraction()
-                                + (float) this.Distance();
-
-        graphicsTransperancyContainer.Root().Translate(0f, offsetVertical, MatrixOrder.Append);
+        // The pivot lands the distance below the shape's bottom edge whatever the scale is: top 0,
+        // height 100 and distance 10 give 110.
+        graphicsTransperancyContainer.Root().Translate(anchorX, shapeBoundingRect.Bottom + (float) this.Distance(), MatrixOrder.Append);
 
         return graphicsTransperancyContainer;
 
     }
 
     /// <summary>
+    /// The x coordinate that stays in place when the reflection is scaled: the left edge for
+    /// BottomLeft, the right edge for BottomRight and the middle for anything else.
+    /// </summary>
+    private float HorizontalAnchor(RectangleF A_0)
+    {
+        switch (this.Alignment())
+        {
+            case DmlRectangleAlignment.BottomLeft:
+                return A_0.Left;
+            case DmlRectangleAlignment.BottomRight:
+                return A_0.Right;
+            default:
+                return A_0.Left + A_0.Width / 2;
+        }
+    }
+
+    /// <summary>
     /// Keeps the lower strip of the shape's bounds, whose height is the full height times the
-    /// end-position fraction, renders it faded, and wraps the image in a new annotation placed at
-    /// the original top-left corner. For example, bounds 200 tall with fraction 0.25 give offsetY
-    /// 150 and a 50-unit strip starting 150 below the top.
+    /// end-position fraction, and puts its image in a new annotation at the original top-left
+    /// corner. The strip's lowest rows, up to the start position, keep the start alpha and the rows
+    /// above them fade. For example, bounds 200 tall with end fraction 0.25 and start fraction 0.05
+    /// give a 40-unit fading image with a 10-unit even one right below it.
     /// </summary>
     private PdfAnnotation CreateFadedCopy(PdfAnnotation A_0)
     {
@@ -141,23 +168,69 @@
         float offsetY = originalBoundingRect.Height * (float) (1 - this.EndPosition().ToFraction());
         RectangleF cloneBoundingRect = new RectangleF(originalBoundingRect.X, originalBoundingRect.Y + offsetY, originalBoundingRect.Width,
                                                   originalBoundingRect.Height - offsetY);
-        Byte[] clonePdfBinary = this.RenderFaded(cloneBoundingRect, A_0, ImageFadeDirection.Vertical);
+        float solidHeight = this.SolidStripHeight(originalBoundingRect.Height, cloneBoundingRect.Height);
+        float fadingHeight = cloneBoundingRect.Height - solidHeight;
+
+        PdfAnnotation clonedPdfLayout = new PdfAnnotation();
+        PointF imageOrigin = new PointF(originalBoundingRect.X, originalBoundingRect.Y);
+
+        // The fading part is left out only when the even part takes the whole strip.
+        if (solidHeight <= 0f || fadingHeight > 0f)
+        {
+            RectangleF fadingRect = new RectangleF(cloneBoundingRect.X, cloneBoundingRect.Y, cloneBoundingRect.Width, fadingHeight);
+            // The next image starts where this one really ends, so rounding opens no gap.
+            imageOrigin.Y += this.AddFadedStrip(clonedPdfLayout, A_0, fadingRect, imageOrigin, this.EndAlpha());
+        }
+        if (solidHeight > 0f)
+        {
+            RectangleF solidRect = new RectangleF(cloneBoundingRect.X, cloneBoundingRect.Y + fadingHeight, cloneBoundingRect.Width, solidHeight);
+            this.AddFadedStrip(clonedPdfLayout, A_0, solidRect, imageOrigin, this.StartAlpha());
+        }
+        return clonedPdfLayout;
+    }
+
+    /// <summary>
+    /// Height of the rows that keep the start alpha, for a shape A_0 tall and a kept strip A_1
+    /// tall. It is a whole number of rows, so that only the fading part is rounded, or the whole
+    /// strip when no row would be left to fade.
+    /// </summary>
+    private float SolidStripHeight(float A_0, float A_1)
+    {
+        int solidRows = MathUtil.ToInt(A_0 * (float) this.StartPosition().ToFraction());
+        if (solidRows < 1)
+        {
+            return 0f;
+        }
+        if (MathUtil.ToInt(A_1 - solidRows) < 1)
+        {
+            return A_1;
+        }
+        return solidRows;
+    }
+
+    /// <summary>
+    /// Renders the strip A_2 of the shape A_1, fading from the start alpha to A_4, adds the image to
+    /// the layer A_0 at A_3 and returns the height of the image.
+    /// </summary>
+    private float AddFadedStrip(PdfAnnotation A_0, PdfAnnotation A_1, RectangleF A_2, PointF A_3, ColorBrush2 A_4)
+    {
+        Byte[] clonePdfBinary = this.RenderFaded(A_2, A_1, A_4, ImageFadeDirection.Vertical);
 
         // The image bytes are loaded only to read their size in points, which becomes the
         // ImageElement's size.
         BoxDimensions clonedPdf = PaperFormatLoader.LoadImageBytes(clonePdfBinary);
         SizeF pictSize = new SizeF((float) clonedPdf.HorizontalPoints(), (float) clonedPdf.VerticalPoints());
 
-        PdfAnnotation clonedPdfLayout = new PdfAnnotation();
-        clonedPdfLayout.AddChild(new ImageElement(new PointF(originalBoundingRect.X, originalBoundingRect.Y), pictSize, clonePdfBinary));
-        return clonedPdfLayout;
+        A_0.AddChild(new ImageElement(A_3, pictSize, clonePdfBinary));
+        return pictSize.Height;
     }
 
     /// <summary>
     /// Canvas size is the strip's size rounded through MathUtil.ToInt, and translating the
-    /// annotation by the strip's origin puts the strip's corner at the canvas's top-left.
-    /// </summary>
-    private Byte[] RenderFaded(RectangleF  A_0, PdfAnnotation A_1, ImageFadeDirection A_2)
+    /// annotation by the strip's origin puts the strip's corner at the canvas's top-left. A_2 is
+    /// the alpha at the far end of the fade.
+    /// </summary>
+    private Byte[] RenderFaded(RectangleF  A_0, PdfAnnotation A_1, ColorBrush2 A_2, ImageFadeDirection A_3)
     {
         int pageWidth = MathUtil.ToInt(A_0.Width);
         int pageHeight = MathUtil.ToInt(A_0.Height);
@@ -178,7 +251,9 @@
             AlphaFader alphaFader = new AlphaFader(curCanvas);
             // Alpha fractions map to 0–255 by truncation: start 1.0 and end 0 give a fade from 255
             // down to 0 along the given direction.
-            alphaFader.ApplyFade((int) (this.StartAlpha().ToFraction() * 255), (int) (this.EndAlpha().ToFraction() * 255), A_2);
+            alphaFader.ApplyFade((int) (this.StartAlpha().ToFraction() * 255), (int) (A_2.ToFraction() * 255), A_3);
+            // The annotation moves back, so that another strip can be rendered from it.
+            A_1.Root().Translate(A_0.X, A_0.Y, MatrixOrder.Append);
             return alphaFader.ToArray();
         }
     }
@@ -347,8 +422,8 @@
     }
 
     /// <summary>
-    /// Its fraction sets both the height of the strip kept in CreateFadedCopy and the reflection's
-    /// downward shift in ApplyReflection.
+    /// Its fraction sets both the height of the strip kept in CreateFadedCopy and the row that
+    /// ApplyReflection mirrors and scales the strip about.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal ColorBrush2 EndPosition()
@@ -362,6 +437,10 @@
         this.endPosition = A_0;
     }
 
+    /// <summary>
+    /// Its fraction of the shape's height, measured from the bottom edge, keeps the start alpha
+    /// before the fade begins; at or past the end position nothing fades.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal ColorBrush2 StartPosition()
     {
